When the dungeon root is rotated or a tile is not flat to it, a tile's hull silently falls back to its world bounds carried into root space. That hull is looser than the one built from placement bounds, and it feeds exit location and the core. Nothing records which tiles took the fallback or why: tilted, no placement data, or an exception while placing. The existing debug line about the root should also summarise where the hulls came from. Callers should be able to ask whether a given tile's hull is the loose kind.

For each non-null tile, BuildTileFrames tries to build a root-space hull from `t.Placement.LocalBounds`, using the tile's scale, yaw and position. It does this only when the tile is not tilted relative to the root and a placement exists. Anything else takes the `!derived` branch: `Bounds[i] = Conv.B(t.Bounds)` and `LocalBounds[i] = ToLocalAabb(Bounds[i])`. The comment there says this hull is looser when the root is rotated. There are three separate ways to reach that branch: the tile is tilted, `t.Placement` is null, or the try block throws, which a bare `catch { derived = false; }` swallows. Once the loop ends, the only trace left is `TileTilted`. A tile that had no placement, or whose placement threw, looks the same afterwards as one that was placed exactly.

This matters because LocalBounds is what goes to the core as tile bounds, and Bounds drives TileAt and so exit finding. A loose hull can make a room look like it overlaps something it does not. At the moment there is no way to tell, from the log or from code, that this has happened.

I want one small per-tile record of where each hull came from. I will store it as a byte array next to `TileTilted`, plus named constants for the values: none for a null tile, placed, tilted, no placement, and failed. I considered a plain bool for "derived". It would merge the three fallback causes, and the cause is what someone reading a log needs: a tilted tile is expected, while a throw points to something wrong with that tile's prefab. A byte array keeps it as cheap as `TileTilted` and follows how the class already stores per-tile facts as parallel arrays.

Setting the value takes very little in the loop. Before the try, I pick the fallback reason from what is already known: tilted if `TileTilted[i]`, otherwise no placement. The catch overwrites that with failed. After the try I store placed if `derived` is true, otherwise the chosen fallback. A tile that is both tilted and missing a placement is reported as tilted, because the tilt check comes first in the condition and the placement is never consulted for it. If `Yaw.PlaceBox` succeeds but `Root.ToWorldAabb` throws, `derived` is still false. The half-written LocalBounds is then overwritten by the fallback branch exactly as today, so it is correctly marked failed. Null tiles keep the dead box and are marked none explicitly. The array defaults to zero anyway, but being explicit keeps the meaning obvious next to the `continue`.

For reporting I add a summary that counts the sources over the array and returns a short phrase. RootDescription appends it, since the director already logs that string once per day along with RootIssue, and this is the same kind of diagnostic. When every non-null tile was placed, the phrase is just "hulls: N placed". Otherwise it also gives the fallback total and the breakdown by cause. Take a dungeon of 12 tiles with one null slot and two tilted tiles. Today the debug line ends at "tilt 0.0 degrees". After the change it continues ", hulls: 9 placed, 2 from world bounds (2 tilted, 0 without placement, 0 failed)". For a flat dungeon of 8 tiles that all have placements, it ends ", hulls: 8 placed". The text before the new suffix stays exactly as it is now, and so does the RootIssue suffix the director adds after it.

I also add a per-tile query that says whether a tile's hull is a world-bounds fallback. It returns false for out-of-range indices and for null tiles, so the room code can later use it to treat such tiles with more caution. Nothing calls it yet. I keep it because it is the natural way for the rest of the program to read the new record without knowing the byte values.

Nothing else in the view changes. Bounds, LocalBounds, TileTilted and TileYaw are computed exactly as before, and TileAt, FindExits and SightFor read the same arrays. The only caller-visible change is the longer RootDescription string. The summary guards against the array being null, so RootDescription still works on a view that was never built through Build. I expect Director always goes through Build.

A test should build a view over tiles with known placement states and check the per-tile record and the summary counts. The cases are: a flat tile with placement, a tilted tile, a flat tile with a null placement, and a null slot. The null slot must count towards none of the four categories, and the loose query must be false for it and for index -1.

@@ -41,6 +41,10 @@
     public double[] TileYaw = null!;   // yaw relative to the root, where the tile is flat relative to it
     public V3[] TileScale = null!;     // local scale of each tile, or its world scale when not a direct child of the root
     public bool[] TileTilted = null!;  // tile off the shell plane: skipped, not guessed at
+    // Where each hull came from: HullNone for a null tile, HullPlaced from its placement bounds,
+    // otherwise the world-bounds fallback and the reason it was taken.
+    public byte[] HullFrom = null!;
+    internal const byte HullNone = 0, HullPlaced = 1, HullTilted = 2, HullNoPlacement = 3, HullFailed = 4;
     public string? RootIssue;          // the dungeon root carries something the transplant assumes away
 
     // The dungeon root's frame in world space.
@@ -107,7 +111,7 @@
 
         int n = Tiles.Count;
         Bounds = new Box[n]; LocalBounds = new Box[n]; TilePos = new V3[n];
-        TileYaw = new double[n]; TileScale = new V3[n]; TileTilted = new bool[n];
+        TileYaw = new double[n]; TileScale = new V3[n]; TileTilted = new bool[n]; HullFrom = new byte[n];
         // A zero-size box a million units out, so a null tile's slot never holds a point near the
         // dungeon.
         var dead = new Box(new V3(1e6, 1e6, 1e6), new V3(1e6, 1e6, 1e6));
@@ -116,7 +120,7 @@
         {
             Tile? t = Tiles[i];
             TileScale[i] = V3.One;
-            if (t == null) { Bounds[i] = dead; LocalBounds[i] = dead; continue; }
+            if (t == null) { Bounds[i] = dead; LocalBounds[i] = dead; HullFrom[i] = HullNone; continue; }
 
             Transform tt = t.transform;
             Quaternion shellRotation = tt.rotation;
@@ -133,6 +137,8 @@
             TileScale[i] = tt.parent == rt ? Conv.V(tt.localScale) : Conv.V(tt.lossyScale);
 
             bool derived = false;
+            // The reason recorded if the hull falls back; a throw below overrides it.
+            byte fallback = TileTilted[i] ? HullTilted : HullNoPlacement;
             // Where the tile is flat to the root, its hull comes from its own
             // placement bounds, placed by scale, yaw and position.
             try
@@ -145,7 +151,8 @@
                     derived = true;
                 }
             }
-            catch { derived = false; }
+            catch { derived = false; fallback = HullFailed; }
+            HullFrom[i] = derived ? HullPlaced : fallback;
             if (!derived)
             {
                 // Otherwise the tile's own world bounds, carried into root space.
@@ -182,7 +189,30 @@
     internal string RootDescription() => "dungeon root rotation (" +
         (Dungeon != null ? Dungeon.transform.rotation.eulerAngles : Vector3.zero).x.ToString("0.0") + ", " +
         (Dungeon != null ? Dungeon.transform.rotation.eulerAngles : Vector3.zero).y.ToString("0.0") + ", " +
-        (Dungeon != null ? Dungeon.transform.rotation.eulerAngles : Vector3.zero).z.ToString("0.0") + "), tilt " + Root.TiltDegrees().ToString("0.0") + " degrees";
+        (Dungeon != null ? Dungeon.transform.rotation.eulerAngles : Vector3.zero).z.ToString("0.0") + "), tilt " + Root.TiltDegrees().ToString("0.0") + " degrees, "
+        + HullSummary();
+
+    // Counts of hull sources over the non-null tiles. Fallback hulls are the looser world bounds.
+    internal string HullSummary()
+    {
+        int placed = 0, tilted = 0, noPlacement = 0, failed = 0;
+        if (HullFrom != null)
+            foreach (byte h in HullFrom)
+            {
+                if (h == HullPlaced) placed++;
+                else if (h == HullTilted) tilted++;
+                else if (h == HullNoPlacement) noPlacement++;
+                else if (h == HullFailed) failed++;
+            }
+        int loose = tilted + noPlacement + failed;
+        if (loose == 0) return "hulls: " + placed + " placed";
+        return "hulls: " + placed + " placed, " + loose + " from world bounds ("
+            + tilted + " tilted, " + noPlacement + " without placement, " + failed + " failed)";
+    }
+
+    // True when tile i exists and its hull is the world-bounds fallback rather than its placement.
+    internal bool HullIsLoose(int i) =>
+        HullFrom != null && i >= 0 && i < HullFrom.Length && HullFrom[i] >= HullTilted;
 
     internal int IndexOf(Tile t) => t != null && TileIndex.TryGetValue(t, out int i) ? i : -1;
 
